The on-screen event description made by OnGUI_Events names the events of the current animation but says nothing about when they fire or how often. Someone tuning a sound or a hit against an animation needs exactly that, and a name that fires twice looks the same as one that fires once. Each event name in that text should be followed, in parentheses, by all its times in seconds, to two decimals and with a decimal point on every machine. The existing count, time and name lookups must keep returning what they return today, and should no longer each carry their own copy of the event reading.

The description that OnGUI_Events builds is a list of quoted names joined with commas and a final "and". Those names come from ExtractTriggerNamesFromAnim, which drops duplicates on purpose: it keeps each name once, in the order first seen. That suits a list of names, but it means the text loses two facts the animation holds, namely the moment each event fires and how many times it fires.

The missing data is already within reach. ExtractTriggerTimesFromAnim returns the times for one event name, reading them from the frames array, which runs in step with Events. So the gap is one of presentation: the description asks for names and never asks for times. The direct answer is to ask for the times of each name while the text is being put together and write them after the name.

Take an animation called walk with an event step at 0.25 and 0.75 and an event land at 1.1. Today the text reads "walk has events 'step' and 'land'". With the change it reads "walk has events 'step' (0.25s, 0.75s) and 'land' (1.10s)". The repeat of step now shows without a separate count, because two times are listed. An animation with a single event step at 0.5 goes from "walk has events 'step'" to "walk has events 'step' (0.50s)".

I put the times in parentheses because the sentence already uses commas between names. Without a bracket, a list of times separated by commas would run into the next quoted name. With it, the existing separator logic, which looks only at the index against list.Count, can stay as it is, and the grouping is still plain to the eye.

The number format needs some care. A bare ToString on a float follows the culture of the machine, so on a system that uses a decimal comma, 0.25 and 0.75 would come out as "0,25s, 0,75s", which is hard to read in a comma-separated list. I format with the invariant culture, which is the reason for bringing in System.Globalization. Two decimals are enough to tell neighbouring frames apart at 30 frames per second, where the step is about 0.033, and they keep the label short.

The other half of the work is the reading itself. The counting, time and name methods each look up the animation, loop over its timelines, pick out those of type EventTimeline and loop over the events. Only the innermost few lines differ: one increments a counter, one adds a time, one adds a name if it is new. Now that the description leans on both names and times, I want those two to come from one reading, so that they cannot drift apart in which events they consider.

I move that reading into one private iterator, EnumerateTriggers, that hands out pairs of event name and time. The three public methods become short loops over it. An iterator fits better than a method that returns a filled list, since the count has no use for a stored list, and it fits better than passing a delegate, since the callers remain ordinary foreach loops. KeyValuePair carries the two values without a new type, and its namespace is already imported.

One alternative is to build the description from the pairs directly, grouping times by name in a dictionary during a single pass. That saves repeated passes, but it needs extra care to preserve first-seen order and duplicates work the name method already does. As it stands, the text costs one pass for the names and one more per distinct name. The comment in OnGUI_Events says that once built, the string is only displayed on later GUI passes, so this cost is paid when the text is built and not on each repaint.

Another option is to have ExtractTriggerNamesFromAnim return names with the times already attached. I reject that because its result is a list of plain names that other code may compare against. The formatting belongs next to the label, so a small private method, FormatTriggerTimes, sits just above OnGUI_Events and only turns a list of floats into text.

The edge results of the public methods have to hold. When the animation name is not found, the iterator yields nothing, so the count stays 0, the name list is empty, and the time method still returns null through its unchanged count check. When the animation exists but the asked-for event does not, the count is again 0 and the times are again null. With walk as above, counting step gives 2 both before and after, and its times are 0.25 and 0.75 in the same order.

That null return matters for the new text, because FormatTriggerTimes reads times.Count without a check. It is safe here: every name in the list has just been taken from the same animation on the same component, so at least one event matches it and the time list has at least one entry. I do not add a fallback for a case that cannot arise from this call.

An iterator runs its body only when it is first advanced, which can move an exception to a surprising place. The reading needs a non-null state, as the comment in the counting method warns. Each of the three callers starts its foreach inside the same method call, so a null state still throws from within the call the caller made. I carry that warning, and the one about the exact type match, over to the summary of the shared method, where both now apply.

For compatibility, the signatures of the public methods stay the same and the new methods are private. The callers I know of start animations through TriggerAnim or switch materials through SaturateSkeletonMaterial, and neither is involved. What does change for a user of OnGUI_Events is the string it writes through its ref parameter. That text is probably only ever displayed, but it still has to be checked that nobody compares it with a fixed sentence. An animation with many repeats also gets a longer label, which I accept since those times are what the reader is after.

A test should pin the three lookups first: a repeated event, an event that is absent and an animation that is absent, with results 2, 0 and 0 for the count and a null time list in the last two cases. It should then check the description for one, two and three distinct names, including one that repeats, and run it once under a culture with a decimal comma to confirm that 0.25 still appears as "0.25s". Names should be checked in first-seen order, for example step, land, step giving step and then land.

@@ -13,6 +13,7 @@
     using Quavarel.Utils;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Spine.Unity;
     using UnityEngine;
 
@@ -21,83 +22,71 @@
         public static int CountTriggersInAnim(SkeletonAnimation skelAnim, string animName, string triggerName)
         {
             int count = 0;
-            // Needs a non-null state; unlike HasAnimation, this method does not check for it.
+            foreach (KeyValuePair<string, float> trigger in EnumerateTriggers(skelAnim, animName))
+            {
+                if (trigger.Key == triggerName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public static List<float> ExtractTriggerTimesFromAnim(SkeletonAnimation skelAnim, string animName, string triggerName)
+        {
+            List<float> list = new List<float>();
+            int count = 0;
+            foreach (KeyValuePair<string, float> trigger in EnumerateTriggers(skelAnim, animName))
+            {
+                if (trigger.Key == triggerName)
+                {
+                    list.Add(trigger.Value);
+                    count++;
+                }
+            }
+            // Returns null rather than an empty list when the animation is missing or has no
+            // matching event.
+            return (count <= 0) ? null : list;
+        }
+
+        public static List<string> ExtractTriggerNamesFromAnim(SkeletonAnimation skelAnim, string animName)
+        {
+            List<string> list = new List<string>();
+            foreach (KeyValuePair<string, float> trigger in EnumerateTriggers(skelAnim, animName))
+            {
+                // Keeps names in the order first seen and drops duplicates.
+                if (!list.Contains(trigger.Key))
+                {
+                    list.Add(trigger.Key);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Yields the name and time of every event in the animation, or nothing when the animation
+        /// is not found. Needs a non-null state; unlike HasAnimation, it does not check for it. The
+        /// timeline type must match exactly, so a subclass of EventTimeline would be skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, float>> EnumerateTriggers(SkeletonAnimation skelAnim, string animName)
+        {
             global::Spine.Animation animation = skelAnim.state.Data.skeletonData.FindAnimation(animName);
             if (animation != null)
             {
                 foreach (global::Spine.Timeline timeline in animation.Timelines)
                 {
-                    // An exact type match, so a subclass of EventTimeline would be skipped.
                     if (timeline.GetType() == typeof(global::Spine.EventTimeline))
                     {
                         global::Spine.EventTimeline eventTimeline = (global::Spine.EventTimeline)timeline;
                         for (int i = 0; i < eventTimeline.Events.Length; i++)
                         {
-                            if (eventTimeline.Events[i].Data.name == triggerName)
-                            {
-                                count++;
-                            }
+                            // frames and Events share the same index, so frames[i] is the time
+                            // of event i.
+                            yield return new KeyValuePair<string, float>(eventTimeline.Events[i].Data.name, eventTimeline.frames[i]);
                         }
                     }
                 }
             }
-            return count;
-        }
-
-        public static List<float> ExtractTriggerTimesFromAnim(SkeletonAnimation skelAnim, string animName, string triggerName)
-        {
-            List<float> list = new List<float>();
-            int count = 0;
-            global::Spine.Animation animation = skelAnim.state.Data.skeletonData.FindAnimation(animName);
-            if (animation != null)
-            {
-                foreach (global::Spine.Timeline timeline in animation.Timelines)
-                {
-                    if (timeline.GetType() == typeof(global::Spine.EventTimeline))
-                    {
-                        global::Spine.EventTimeline eventTimeline = (global::Spine.EventTimeline)timeline;
-                        for (int i = 0; i < eventTimeline.Events.Length; i++)
-                        {
-                            if (eventTimeline.Events[i].Data.name == triggerName)
-                            {
-                                // frames and Events share the same index, so frames[i] is the time
-                                // of event i.
-                                list.Add(eventTimeline.frames[i]);
-                                count++;
-                            }
-                        }
-                    }
-                }
-            }
-            // Returns null rather than an empty list when the animation is missing or has no
-            // matching event.
-            return (count <= 0) ? null : list;
-        }
-
-        public static List<string> ExtractTriggerNamesFromAnim(SkeletonAnimation skelAnim, string animName)
-        {
-            List<string> list = new List<string>();
-            global::Spine.Animation animation = skelAnim.state.Data.skeletonData.FindAnimation(animName);
-            if (animation != null)
-            {
-                foreach (global::Spine.Timeline timeline in animation.Timelines)
-                {
-                    if (timeline.GetType() == typeof(global::Spine.EventTimeline))
-                    {
-                        global::Spine.EventTimeline eventTimeline = (global::Spine.EventTimeline)timeline;
-                        for (int i = 0; i < eventTimeline.Events.Length; i++)
-                        {
-                            string name = eventTimeline.Events[i].Data.name;
-                            // Keeps names in the order first seen and drops duplicates.
-                            if (!list.Contains(name))
-                            {
-                                list.Add(name);
-                            }
-                        }
-                    }
-                }
-            }
-            return list;
         }
 
         public static float CalcAnimDuration(SkeletonAnimation skelAnim, string animName)
@@ -338,6 +327,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes trigger times as seconds with two decimals, for example "0.25s, 0.75s".
+        /// </summary>
+        private static string FormatTriggerTimes(List<float> times)
+        {
+            string text = "";
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+                // The invariant culture keeps a decimal comma from blending into the separators.
+                text += times[i].ToString("0.00", CultureInfo.InvariantCulture) + "s";
+            }
+            return text;
+        }
+
         public static void OnGUI_Events(ref string mEventStr, SkeletonAnimation component)
         {
             // Once built, the string is only displayed on later GUI passes; the caller must clear
@@ -360,12 +367,14 @@
                 }
                 else
                 {
-                    // For events a, b and c, the text ends "'a', 'b' and 'c'"; for two events it
-                    // ends "'a' and 'b'"; for one it ends "'a'".
+                    // Each name is followed by its times, as in "'a' (0.25s, 0.75s)". Events a, b
+                    // and c are joined as "a, b and c", two events as "a and b".
                     mEventStr = component.AnimationName + " has events ";
                     for (int i = 0; i < list.Count; i++)
                     {
-                        mEventStr = mEventStr + "'" + list[i] + "'";
+                        // Never null here, because the name was just read from this animation.
+                        List<float> times = ExtractTriggerTimesFromAnim(component, component.AnimationName, list[i]);
+                        mEventStr = mEventStr + "'" + list[i] + "' (" + FormatTriggerTimes(times) + ")";
                         if (i < list.Count - 2)
                         {
                             mEventStr += ", ";
